Creating a calculation worksheet from the special features page is fragile while it is under way. The busy message is set immediately before the calculation, so it cannot appear until the heavy work is over. Pressing the button again during the wait starts a second request and can open the same document twice. If the calculation fails, nothing handles the failure. A reply that arrives while another page is in front still opens the viewer or an error there.

The page should handle one worksheet at a time, show progress from the start, report failures, and present the outcome only while it is in front.

The worksheet button currently does everything in one synchronous handler. `BtnSapSheet_Click` checks the connection, validates the survey, sets `LoadingMessage`, runs `CalculateNow`, converts the result and starts the service call. The reply comes back through `ServiceClient_Create_SAP_ReportCompleted`, which moves to the main thread and calls `ProcessWorksheet`. Each step is reasonable, but nothing records that a worksheet is in progress, and most of the problems follow from that.

The busy indicator is the first problem. Setting `LoadingMessage` only queues work for the main thread, and the handler then keeps that same thread occupied with the calculation and the conversion. The queued work cannot run until the handler returns, so "Creating Worksheet..." appears after the slow local part has finished. During the calculation the page simply looks frozen.

That frozen period invites a second press, which is the second problem. Every click that reaches the service call subscribes `ServiceClient_Create_SAP_ReportCompleted` again. The existing comment says each request gets one callback, but that holds only when requests do not overlap. With two overlapping clicks the handler is subscribed twice, so the first reply calls it twice.

With concrete values, suppose the button is pressed twice and the service answers "a.pdf" and then "b.pdf". Under the present lines the first reply runs the handler twice, `ProcessWorksheet` handles "a.pdf" twice, and both subscriptions are gone when "b.pdf" arrives. With the new lines the second press finds `WorksheetRunning` set and returns, so there is one request, one subscription and one outcome for "a.pdf".

The third problem is failure before the request is sent. If `CalculateNow` or `Convert` throws, the exception leaves the click handler unhandled, although the busy message has already been queued. I want that case to end the same way as an error returned by the service: the indicator goes away, the user gets a message, and the button works again.

The last problem is where the outcome appears. `ProcessWorksheet` runs as soon as the reply reaches the main thread, whichever page is in front. The page already tracks this in `Visible`, which `OnAppearing` sets to true and which is documented as false while an editor page covers this one. The worksheet flow just never consults it.

I considered moving the calculation to a worker thread with `Task.Run`, which would also keep the indicator animated. I decide against it because `CalculateNow` receives `CurrentSurvey`, the live object this page works on. The user could change it during the calculation, and the calculation probably writes to parts of it as well. Staying on the main thread avoids that risk, so I only wait `IndicatorDelay`, 100 milliseconds, before starting. The indicator may stand still during the calculation, but it is there.

That wait makes the handler `async void`, which is normal for an event handler but means an escaping exception has no caller to catch it. The wait and the call to `RequestWorksheet` therefore sit inside a `try`. The `catch` also removes the completed handler, because the service call itself could throw after the subscription is made. Removing a handler that was never added does nothing, so the same line is safe when the calculation is what failed.

For the outcome I want one route for success and failure. `FinishWorksheet` takes an `Action`, clears `WorksheetRunning`, hides the indicator and stores the action in `WorksheetOutcome`. `ShowWorksheetOutcome` runs the action if the page is in front and otherwise leaves it stored. Keeping only the reply's event arguments would not cover a calculation failure, which has none. An action covers both without a second field.

`OnAppearing` then has to show whatever is stored. I post that call through `Device.BeginInvokeOnMainThread` instead of making it directly, because pushing a viewer while the page is still appearing is probably unreliable on some platforms. Since `ShowWorksheetOutcome` checks `Visible` again when it runs, a page that is hidden once more in the meantime keeps its outcome. The action is cleared before it runs, so returning from the viewer does not open it a second time.

Holding the outcome seems better than discarding it in `OnDisappearing`. Some platforms also raise that event when the application goes to the background, and discarding there would lose a worksheet the user is still waiting for. If the page is left for good, the outcome is never shown, which is acceptable because `MasterScreen` constructs a new `AppendixQueue` when it needs one. A held document reflects the survey as it was when the request was made, even if a feature has been edited since then.

The checks before the request keep their order and their messages. I move them into `WorksheetAllowed`, which returns false where the handler used to return. An offline press still reports "Unable to Connect to the Internet" and never shows the indicator, because `WorksheetRunning` and `LoadingMessage` are set only after the checks pass. If the calculation throws with the message "x", the user now sees "Unable to create the worksheet: x". The comments on `Visible`, `ScreenBusy` and the subscription also need to describe the new flow.

One limit remains. `reportService` comes from `ReportService.Instance`, so its client is probably shared, and two page instances with requests outstanding at once could still receive each other's replies. Matching a reply to its request would need an identifier carried through the service call, and whether the client supports that still has to be checked. Similarly, `WorksheetRunning` relies on the client always raising its completed event, with an error if the call times out. I expect that of it, but it is worth confirming.

Tests should pin down the state changes more than the visuals. Two quick presses should produce one service call and one viewer. A calculation that throws should produce one message, and a later press should start a new request. A reply that arrives while the page is hidden should open nothing until the page appears again, and should then open exactly one viewer. The offline and incomplete-survey cases should keep their present messages and leave the button usable.

@@ -6,12 +6,14 @@
  * nothing while the page is hidden or while any handler has an action name registered, so handlers
  * register a name before changing data and remove it before validating. The worksheet button
  * validates the whole survey, runs the calculation locally, sends the converted worksheet to the
- * report service and opens the returned document in a viewer.
+ * report service and opens the returned document in a viewer. Only one worksheet is in progress at
+ * a time, and its outcome, a document or an error, is held until this page is in front.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Microsoft.AppCenter.Analytics;
 using RSAP.Calculation.RdSAP_Calculation;
 using RSAP.Classes;
@@ -38,10 +40,23 @@
 		private readonly ActionHistory Actions = new ActionHistory();
 		private readonly Services.ReportService reportService = Services.ReportService.Instance;
 		/// <summary>
-		/// Set false in OnDisappearing, so validation is skipped while an editor page covers this
-		/// one.
+		/// Set false in OnDisappearing, so validation is skipped and a worksheet outcome is held
+		/// while another page covers this one.
 		/// </summary>
 		private bool Visible = true;
+		/// <summary>
+		/// Milliseconds to wait before the calculation, so the busy indicator can be drawn first.
+		/// </summary>
+		private const int IndicatorDelay = 100;
+		/// <summary>
+		/// True from an accepted press of the worksheet button until the reply or a failure. Only
+		/// used on the main thread.
+		/// </summary>
+		private bool WorksheetRunning;
+		/// <summary>
+		/// Shows the result of the last worksheet request; null once it has been shown.
+		/// </summary>
+		private Action WorksheetOutcome;
 		private Survey_Class CurrentSurvey;
 		private DwellingMenu CurrentDwellingMenu;
 
@@ -61,8 +76,8 @@
 		}
 
 		/// <summary>
-		/// Only changes the indicator's visibility; ProcessWorksheet hides it when the service
-		/// replies.
+		/// Only changes the indicator's visibility; FinishWorksheet hides it when the service
+		/// replies or the worksheet cannot be created.
 		/// </summary>
 		private bool ScreenBusy
 		{
@@ -108,6 +123,9 @@
 			base.OnAppearing();
 			Visible = true;
 			ValidateScreen();
+			// Posted rather than called, so a viewer is not pushed while this page is still
+			// appearing.
+			Device.BeginInvokeOnMainThread(ShowWorksheetOutcome);
 		}
 	
 		private void AddSpecialFeatures()
@@ -207,14 +225,47 @@
 			ValidateScreen();
 		}
 
-		void BtnSapSheet_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Starts a worksheet request unless one is already in progress. A failure before the
+		/// request is sent finishes it in the same way as a reply does.
+		/// </summary>
+		async void BtnSapSheet_Click(object sender, EventArgs e)
+		{
+			if (WorksheetRunning)
+				return;
+			if (!WorksheetAllowed())
+				return;
+
+			// The busy indicator appears only once validation has passed; the earlier error paths
+			// never show it.
+			WorksheetRunning = true;
+			LoadingMessage = "Creating Worksheet...";
+			try
+			{
+				// LoadingMessage only queues its work, and the calculation occupies the main
+				// thread, so the indicator needs a moment to be drawn first.
+				await Task.Delay(IndicatorDelay);
+				RequestWorksheet();
+			}
+			catch (Exception ex)
+			{
+				// No reply is expected now. Removing a handler that was never added does nothing.
+				reportService.ServiceClient.Create_SAP_ReportCompleted -= ServiceClient_Create_SAP_ReportCompleted;
+				FinishWorksheet(() => ProcessError("Unable to create the worksheet: " + ex.Message));
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why a worksheet cannot be requested and returns false, or returns true.
+		/// </summary>
+		bool WorksheetAllowed()
 		{
 			// Checks the connection before any calculation work, because the worksheet is produced
 			// by the report service.
 			if (!SharedFunctions.IsOnline())
 			{
 				ProcessError("Unable to Connect to the Internet");
-				return;
+				return false;
 			}
 			// The whole survey is validated, so an error in any section blocks the worksheet.
 			CurrentDwellingMenu.ValidationController.ValidateSurvey();
@@ -222,11 +273,17 @@
 			if (CurrentDwellingMenu.ValidationController.HasErrors())
 			{
 				ProcessError("All other sections must be completed to obtain calculation sheet.");
-				return;
-			}
-			// The busy indicator appears only once validation has passed; the earlier error paths
-			// never show it.
-			LoadingMessage = "Creating Worksheet...";
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the calculation on the main thread, because it works on the survey this page
+		/// edits, and sends the converted worksheet to the report service.
+		/// </summary>
+		void RequestWorksheet()
+		{
 			Function2012 calculation = new Function2012();
 			calculation.CalculateNow(CurrentSurvey);
 			var conversion = new SAPWorksheetConversion();
@@ -247,8 +304,9 @@
 				CalculationEngine = ""
 			};
 
-			// Subscribes on each click and unsubscribes in the completed handler, so each request
-			// gets one callback. The subscription is made before the async call starts.
+			// Subscribes for this request and unsubscribes in the completed handler. WorksheetRunning
+			// stops a second click from subscribing again, so each request gets one callback. The
+			// subscription is made before the async call starts.
 			reportService.ServiceClient.Create_SAP_ReportCompleted += ServiceClient_Create_SAP_ReportCompleted;
 			reportService.ServiceClient.Create_SAP_ReportAsync(worksheet, details);
 
@@ -262,14 +320,39 @@
 			// the main thread.
 			Device.BeginInvokeOnMainThread(() =>
 			{
-				ProcessWorksheet(e);
-
+				FinishWorksheet(() => ProcessWorksheet(e));
 			});
 		}
 
+		/// <summary>
+		/// Ends the current request, so the button works again, and shows the outcome now or when
+		/// this page next appears.
+		/// </summary>
+		void FinishWorksheet(Action outcome)
+		{
+			WorksheetRunning = false;
+			ScreenBusy = false;
+			WorksheetOutcome = outcome;
+			ShowWorksheetOutcome();
+		}
+
+		/// <summary>
+		/// Does nothing while the page is hidden, so a viewer or an error never appears over
+		/// another page; OnAppearing calls this again.
+		/// </summary>
+		void ShowWorksheetOutcome()
+		{
+			if (!Visible || WorksheetOutcome == null)
+				return;
+
+			// Cleared first, so coming back from the viewer does not open it again.
+			Action outcome = WorksheetOutcome;
+			WorksheetOutcome = null;
+			outcome();
+		}
+
 		void ProcessWorksheet(Create_SAP_ReportCompletedEventArgs e)
 		{
-			ScreenBusy = false;
 			var errorMessage = "";
 			// Checks in order: a call error, then an empty result, then result text containing
 			// "Error Message:". For example, a result of "Error Message: x" is shown to the user
